Company searches treat whatever is typed as one unbroken piece of text. Searching "sur comercial" misses a company called "comercial del sur", and stray spaces spoil the nombre, numeroRuc and telefono filters although the free-text search trims them. That search also cannot be combined with other filters, such as the parent company.

Text searches should find a company when every typed word is present, in any order. The dictionary listing should accept the three-field search under the key "texto", alongside its other filters. Blank text should not restrict any search. Sorting stays by RazonSocial.

The dictionary listing and the string overload of ListarEmpresa both hand the typed text to Contains in one piece. In BuildWhere the "nombre" value becomes a single string that Nombre or RazonSocial must contain exactly as typed, and "numeroRuc" and "telefono" do the same against one field each. The string overload checks the full text against RazonSocial, Nombre and NumeroRuc. Somebody who remembers two words of a name, but not their order or what stands between them, gets nothing back.

Take a company whose Nombre is "comercial del sur" and whose RazonSocial is "andina sa". With "nombre" set to "sur comercial", the present predicate asks whether either field contains that exact run of characters. Neither does, so the company is left out. If each word is tested separately, "sur" is found in Nombre and so is "comercial", and the company is kept.

The same example shows a second gap in the free-text search. The query "sur andina" fails today because no single field holds both words. I want each word to be free to match in a different field, so that "sur" is satisfied by Nombre and "andina" by RazonSocial. A word taken from the name together with a fragment of NumeroRuc then works as well, which is a natural way to narrow a long result.

Spaces are also handled unevenly. The string overload turns null into an empty string and trims before matching, but the dictionary filters use the result of Convert.ToString untouched. A "telefono" of " 555 " therefore looks for 555 with a space on both sides and will rarely find it, while the same surrounding spaces in the free-text query do no harm. Splitting on whitespace and dropping empty pieces removes this difference, because no word can carry a space.

Blank values need a deliberate decision. Today a blank filter still adds a Contains condition. For "telefono" that is probably a comparison which a row with no stored phone cannot satisfy in the database, so an empty phone box could hide such companies. Once the text is split, a blank value has no words and adds no condition, and I think that is what a person leaving a box empty expects. It is a visible difference, so the task states it and the comment on the dictionary listing should say it too.

The other visible difference is that some searches return more rows than before. They should not lose any through the splitting itself: if a field contains the whole phrase "del sur", it also contains "del" and it contains "sur". A one-word search without surrounding spaces keeps the same test as now. Only phrases with several words and dictionary filters typed with stray spaces widen, and they widen to companies that do hold every word.

I consider splitting only in the string overload, since that is the general search. That would leave "nombre" behaving differently from the free text over much the same fields, which is the kind of mismatch the trimming already shows. Using the same rule for all the text filters is easier to explain, and it helps phone numbers too: "0981 123" typed in groups can match a stored "0981-123", which the present Contains cannot do.

The other option is to join the words with an or, so that any one of them is enough. That makes a longer query return more companies instead of fewer, and with the results sorted by RazonSocial rather than by relevance the best match could sit anywhere in the list. Requiring every word keeps the habit of typing more to narrow down, and it fits the way the filters already combine with And.

The free-text search is also cut off from the rest. It builds its own condition inside the string overload, so it cannot be limited to the companies registered under a given parent, although the dictionary listing knows "empresaParentId". Accepting "texto" in BuildWhere closes that gap. The string overload can then pass its query under that key and reuse the same predicate, so the three-field rule exists once. Its signature, its asynchronous execution and its ordering by RazonSocial stay as they are.

For the construction I want one small method that takes the predicate so far, the raw value and a function producing the condition for one word. AgregarPalabras loops over the words and chains each condition with the And the file already uses. Each filter then only states which fields it covers. Because the word arrives as the parameter of that function, every expression captures its own value, and there is no variable shared between conditions that could end up holding the last word for all of them.

The splitting belongs in its own method, SepararPalabras. It accepts an object because the dictionary stores objects, and it keeps Convert.ToString, so a numeric "numeroRuc" still works. Convert.ToString on a null object gives an empty string, which covers the null query that the string overload tolerates today. Passing a null separator array to Split makes it break on any whitespace, so tabs pasted from a spreadsheet count as well. Repeated words are reduced to one, since testing the same word twice only lengthens the SQL.

The query still has to run in the database. Each word contributes plain Contains calls on mapped string properties with a captured string, which is the shape the present predicates already have, so I expect Entity Framework to translate it without trouble. The number of conditions grows with the number of words. For something a person types this is small, and I see no reason to set a limit that would silently ignore part of the text.

Several comments stop being true and have to change along with the behaviour. The header describes the string overload as a separate search over three fields, the BuildWhere summary says the text filters match substrings, and the note in the "nombre" branch explains only the one-text case. The comment about trimming in the string overload goes away with the code it describes. The numeric filters keep their conversions and comparisons, so their explanation needs no change.

Tests should pin down the listing with "nombre" set to "sur comercial" against "comercial del sur", and also check that a company holding only one of the two words stays out. A free-text case should have its words spread over two fields, and another should combine "texto" with "empresaParentId" to show that both apply. Blank and null values deserve a case each, ideally with a company that has no Telefono. Finally, the string overload and the dictionary listing with the same "texto" should return the same companies in the same RazonSocial order.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries companies through the DbContext. Reads build predicates: BuildWhere overrides
- * the base builder and serves the dictionary listing, GetEmpresa builds its own exact-match
- * predicate, and the string overload of ListarEmpresa searches three fields at once. Writes run
+ * the base builder and serves both listings, while GetEmpresa builds its own exact-match predicate.
+ * Text filters are split into words, and every word has to be found in the fields that the filter
+ * covers, in any order. The string overload of ListarEmpresa is the "texto" filter on its own.
+ * Writes run
  * inside an explicit database transaction, committed after SaveChanges and rolled back on any
  * exception before it is rethrown.
  */
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// "nombre", "numeroRuc" and "telefono" match substrings; "empresaId" keeps one company and
+        /// "nombre", "numeroRuc", "telefono" and "texto" are split into words, and each word must
+        /// appear as a substring; a blank value does not restrict the result. "texto" looks in
+        /// RazonSocial, Nombre and NumeroRuc at once. "empresaId" keeps one company and
         /// "empresaParentId" keeps that company and the ones registered under it.
         /// </summary>
         public override Expression<Func<Empresa, bool>> BuildWhere(Dictionary<string, object> parameterList)
@@ -35,20 +39,32 @@
             var predicate = PredicateBuilder.True<Empresa>();
             if (parameterList.ContainsKey("nombre"))
             {
-                string nombre = Convert.ToString(parameterList["nombre"]);
-                // One text matches either name field, so "nombre"="sur" keeps a company whose
-                // Nombre or RazonSocial contains "sur".
-                predicate = predicate.And(x => x.Nombre.Contains(nombre) || x.RazonSocial.Contains(nombre));
+                // Each word matches either name field, so "nombre"="sur comercial" keeps a company
+                // whose Nombre is "comercial del sur", and also one with "sur" in Nombre and
+                // "comercial" in RazonSocial.
+                predicate = AgregarPalabras(predicate, parameterList["nombre"],
+                    palabra => x => x.Nombre.Contains(palabra) || x.RazonSocial.Contains(palabra));
             }
             if (parameterList.ContainsKey("numeroRuc"))
             {
-                string numeroRuc = Convert.ToString(parameterList["numeroRuc"]);
-                predicate = predicate.And(x => x.NumeroRuc.Contains(numeroRuc));
+                predicate = AgregarPalabras(predicate, parameterList["numeroRuc"],
+                    palabra => x => x.NumeroRuc.Contains(palabra));
             }
             if (parameterList.ContainsKey("telefono"))
             {
-                string telefono = Convert.ToString(parameterList["telefono"]);
-                predicate = predicate.And(x => x.Telefono.Contains(telefono));
+                // A number typed in groups is matched group by group, so "0981 123" also finds
+                // "0981-123".
+                predicate = AgregarPalabras(predicate, parameterList["telefono"],
+                    palabra => x => x.Telefono.Contains(palabra));
+            }
+            if (parameterList.ContainsKey("texto"))
+            {
+                // The words may be spread over the three fields: one can come from the name and
+                // another from NumeroRuc.
+                predicate = AgregarPalabras(predicate, parameterList["texto"],
+                    palabra => x => x.RazonSocial.Contains(palabra)
+                                 || x.Nombre.Contains(palabra)
+                                 || x.NumeroRuc.Contains(palabra));
             }
             if (parameterList.ContainsKey("empresaId"))
             {
@@ -65,21 +81,56 @@
             return predicate;
         }
 
+        /// <summary>
+        /// Narrows the predicate with one condition per word of the value, so a company has to meet
+        /// the condition for every word. A value without words leaves the predicate as it is.
+        /// </summary>
+        private static Expression<Func<Empresa, bool>> AgregarPalabras(
+            Expression<Func<Empresa, bool>> predicate,
+            object valor,
+            Func<string, Expression<Func<Empresa, bool>>> condicion)
+        {
+            foreach (string palabra in SepararPalabras(valor))
+            {
+                // The word reaches condicion as an argument, so each expression captures its own.
+                predicate = predicate.And(condicion(palabra));
+            }
+            return predicate;
+        }
+
         public IEnumerable<Empresa> ListarEmpresa(Dictionary<string, object> parameters)
         {
-            // All filters are ANDed, so an empty dictionary returns every company, sorted by
-            // RazonSocial and loaded before returning.
+            // All filters are ANDed, so an empty dictionary, or one that holds only blank texts,
+            // returns every company. The result is sorted by RazonSocial and loaded before
+            // returning.
             return _DbSet.Where(BuildWhere(parameters)).OrderBy(x => x.RazonSocial).ToList();
         }
 
+        /// <summary>
+        /// Companies in which every word of the query is found in RazonSocial, Nombre or NumeroRuc.
+        /// A null or blank query returns every company.
+        /// </summary>
         public async Task<IEnumerable<Empresa>> ListarEmpresa(string query)
         {
-            // A null query becomes an empty string and surrounding spaces are trimmed before the
-            // text is matched as a substring of RazonSocial, Nombre or NumeroRuc.
-            string texto = (query ?? string.Empty).Trim();
-            return await _DbSet.Where(x => x.RazonSocial.Contains(texto) || x.Nombre.Contains(texto) || x.NumeroRuc.Contains(texto))
+            // Goes through the "texto" filter, so this search and the dictionary listing follow
+            // the same rule.
+            var parameters = new Dictionary<string, object> { { "texto", query } };
+            return await _DbSet.Where(BuildWhere(parameters))
                                .OrderBy(x => x.RazonSocial)
                                .ToListAsync();
+        }
+
+        /// <summary>
+        /// The distinct words of a filter value; none when the value is null or blank.
+        /// </summary>
+        private static string[] SepararPalabras(object valor)
+        {
+            // A null separator array splits on any whitespace, and dropping the empty entries
+            // takes care of leading, trailing and repeated spaces.
+            return Convert.ToString(valor)
+                          .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                          .Distinct()
+                          .ToArray();
         }
 
         /// <summary>
